Actions and Metrics each carry their own full copy of the same steps: building the filter query, checking for a missing body, and unwrapping the envelope into an action list. Only the endpoint differs, so a fix made to one can easily miss the other. Keep that behaviour in a single place, with both public methods returning and throwing exactly what they do today.

Actions and Metrics do the same work in the same order. Each one tests filter with string.IsNullOrEmpty, calls GetRequest with or without an escaped filter query, throws a NullReferenceException when Body is null, deserializes an ApiCollection, and turns it into a list of Action objects or an empty list. The only difference between them is the literal path passed to GetRequest. The comments that explain the escaping and the null Body sit in Actions alone, so someone who reads or changes Metrics can miss the reasons behind it.

I move the shared steps into a private method, GetFilteredActions, which takes the request path and the filter. Actions and Metrics keep their signatures and the default of null for filter, and each becomes a single call that supplies its own path. The explanatory comments stay with the code they describe. Inside the shared method I rename the local from metrics to response, because the old name would be wrong for half of the calls. I considered having Metrics call Actions with an extra argument, but that would put an endpoint parameter on a public method whose name already identifies its endpoint.

I also considered a generic helper that would cover other typed calls which unwrap an envelope. I decided against it, because what these two share is quite specific: an optional filter, one particular exception for a null Body, and an empty list as the fallback. Other calls probably treat errors and missing results differently, so a wider helper would need switches for those cases, and it would be harder to show that nothing changes for callers.

Two inputs show that the results hold. Today, Metrics("a b&c") calls GetRequest with "Metrics" and "filter=a%20b%26c". With the shared method, requestUri is "Metrics" and the same interpolation yields the same query, so the arguments are identical. Actions("") takes the IsNullOrEmpty branch today and calls GetRequest("Actions") with no query, and it still does, because the condition moves over unchanged. A filter that holds only spaces is not empty, so it is still escaped and passed on for both endpoints. A null Body still gives a NullReferenceException with the text "Response Body is null", and a Body of "null" deserializes to null and still gives an empty list. The only visible trace is one more private frame in the stack of a thrown exception.

Nothing else has to change, since both public methods can be called just as before. Tests should run the same cases against both methods, using a stubbed HTTP handler: no filter, an empty filter, a filter with reserved characters, a response whose body is "null", and a failed send that leaves Body null. The most important assertion is the requested path, because the path is now an argument, and a wrong literal in either public method would still compile and return a plausible list from the wrong endpoint.

@@ -82,20 +82,28 @@
 
     public async Task<List<Gallerel.Libraries.Models.Generic.Mustache.Actions.Action>> Actions(string? filter = null)
     {
+        return await GetFilteredActions("Actions", filter);
+    }
+
+    /// <summary>
+    /// Shared by Actions and Metrics, which differ only in the endpoint they read from.
+    /// </summary>
+    private async Task<List<Gallerel.Libraries.Models.Generic.Mustache.Actions.Action>> GetFilteredActions(string requestUri, string? filter)
+    {
         // The filter is percent-escaped, so "a b&c" is sent as filter=a%20b%26c. A null or empty
         // filter sends no query at all.
-        var metrics = string.IsNullOrEmpty(filter)
-            ? await GetRequest("Actions")
-            : await GetRequest("Actions", $"filter={Uri.EscapeDataString(filter)}");
+        var response = string.IsNullOrEmpty(filter)
+            ? await GetRequest(requestUri)
+            : await GetRequest(requestUri, $"filter={Uri.EscapeDataString(filter)}");
 
         // Body stays null when SendRequest caught a transport error other than a timeout, so that
         // case surfaces here in place of the captured Exception.
-        if (metrics.Body == null)
+        if (response.Body == null)
         {
             throw new NullReferenceException("Response Body is null");
         }
 
-        var apiCollection = JsonConvert.DeserializeObject<ApiCollection>(metrics.Body);
+        var apiCollection = JsonConvert.DeserializeObject<ApiCollection>(response.Body);
 
         // A body that deserializes to null yields an empty list, not null.
         return apiCollection?.ToObject<List<Gallerel.Libraries.Models.Generic.Mustache.Actions.Action>>() ?? [];
@@ -107,18 +115,7 @@
     /// </summary>
     public async Task<List<Gallerel.Libraries.Models.Generic.Mustache.Actions.Action>> Metrics(string? filter = null)
     {
-        var metrics = string.IsNullOrEmpty(filter)
-            ? await GetRequest("Metrics")
-            : await GetRequest("Metrics", $"filter={Uri.EscapeDataString(filter)}");
-
-        if (metrics.Body == null)
-        {
-            throw new NullReferenceException("Response Body is null");
-        }
-
-        var apiCollection = JsonConvert.DeserializeObject<ApiCollection>(metrics.Body);
-
-        return apiCollection?.ToObject<List<Gallerel.Libraries.Models.Generic.Mustache.Actions.Action>>() ?? [];
+        return await GetFilteredActions("Metrics", filter);
     }
 
     public async Task<T?> GetObject<T>(string requestUri, string? query = null, bool allowNull = true)
